The swimming tests spell out the same steps again and again. The round of strokes, both halves of a practice run, the opening of the tutorial, the search for the swimmer, the skill reading and the paths of saved files each appear in several places, with their waits and button names copied. If one of these steps changes in the game, every copy has to be found and corrected, and a missed one leaves tests that quietly drive different things. Each step should be stated once, with every test keeping its present inputs, waits, order and checks.

The tests here are scripts: each feeds taps, swipes, clicks and waits to the game and then looks at the result. That makes the scripts themselves the fragile part, because a wait or a button name is only correct relative to the scene. Today several of those scripts are copied between tests, and nothing but a careful reader keeps the copies in agreement.

The clearest case is the stroke round. Swim performs a right swipe, a wait, a left swipe and a wait, up to 400 times or until EndRace is set. The false start test needs the same round, but it cannot call Swim, since Swim asserts that the hero finishes and this test asserts the opposite. So it repeats the four commands with "wait 0.1" written in twice, and that pace also stands as Swim's default. If the stroke gesture changes in one place only, the false start test could keep passing simply because its swipes no longer mean anything.

That last point is what makes me want this fixed and not merely tidied. A test that checks that nothing happens is only worth something if its inputs would have made something happen elsewhere. Tying its strokes to the ones that do finish a race gives the negative check its meaning. So I want one Stroke method that takes the wait, and one StrokeWait constant that both the default pace and the false start loop use.

I could instead give Swim a flag that skips the assertion, or a maximum number of rounds. I prefer not to. The false start loop runs exactly 300 rounds whatever the hero reports, while Swim stops early, and folding both into one method would hide that difference behind parameters. Sharing only the round keeps both loops readable where they stand, with their own bounds and their own expectations.

The practice tests are the largest overlap. Both switch practice on, click pause and restart, wait 1 second, dismiss the challenge, wait 5.5 seconds, tap, swim, wait 3 seconds and read the screen. They differ in the pace of the strokes and in what they expect at the end. The successful one also stops in the middle to check that the challenge shows "35", so a single method covering the entire run would either lose that check or force it on the other test.

That middle stop decides the shape: two steps, OpenPractice up to the challenge screen and SwimPractice from there to the result screen. The successful test looks at the challenge between them, and the failing one calls them back to back. The failing test currently sends its opening commands in one Do call, and it will now send them in two. The break falls exactly where the successful test already breaks, just before the click on PracticeChallengeoff, so it is a sequence this suite already uses.

Take the paces as a worked example. The successful practice calls Swim with no wait and gets "wait 0.1", so a round lasts 0.2 s and 400 rounds allow about 80 seconds. The failing one passes "wait 0.22", so a round lasts 0.44 s and the same limit allows about 176 seconds. With the new lines, SwimPractice(game) hands StrokeWait, which is "wait 0.1", to Swim, and SwimPractice(game, "wait 0.22") hands on the slower wait. The commands sent are the same in both cases.

The skill reading is a long chain through the director, its state manager and the selected team, written once before the practice and once inside the final assertion. I pull it into Skill, but let it take the director as an argument instead of fetching GameDirector.instance itself. The present test holds on to the director it fetched before the restart and reads the later value through that same reference. Fetching it afresh after the scene reload is probably equivalent, but passing it in means I do not have to rely on that.

For the numbers, suppose the skill reads 2.0 before the practice. The present assertion compares 2.3 with the value read afterwards, to three decimal places. The new one compares the same 2.3 with Skill(director), also to three places. The added 0.3f and the precision stay in the test, because they are its expectation and not part of the shared reading.

Both tutorial tests start by closing the message, waiting 3.5 seconds and tapping. One goes on with a 6.5 second wait and further taps, the other waits 1.5 seconds and then watches the scrollbar. I give that common opening to OpenTutorial and let each test send its remaining commands in a second Do. This relies on Do playing its commands in order and carrying on where the previous call stopped. The race test already sends a dive that ends in a tap and then swims through separate calls, so I take that as safe.

OpenTutorial receives a game that is already running; it does not create one. If it created the game and one of its clicks then threw, the using statement would never have received the object and nothing would dispose of it. Keeping the creation in the using header preserves the present cleanup when the opening itself fails. The two practice steps take the game as an argument for the same reason.

The lookup of the swimmer through FindObjectOfType appears in four places, and a small Hero method covers them all. It must search on every call and must not keep the result in a static field, because a restart loads the scene again and an old reference would point at a destroyed object. Swim still calls it once on entry and holds the result for its loop, as it does now, so the number and moment of the searches do not change.

Saved files get the same treatment at the level of the path. Two checks read a file under game.Data and one asserts that scoreboard.json does not exist, so a helper that reads text would serve only two of the three. SavedPath serves all of them and leaves ReadAllText and Exists visible in the assertions. Next to it, the race test parses the same daily score twice, and one local value is enough: a score of "42.75" still passes the check above 10 and still gives "42" once the fraction is cut off.

No new test is called for, since no behaviour of the game is in question. What matters is that every assertion survives with its text, bound and order: the 300 rounds, the "35" on the challenge, both Stamina messages, the missing start image and the moving bar. The comments that explain a wait or a number should stay next to that wait or number, and the one about practice taking effect on restart moves along with the call it describes. The visible cost is one more frame in a failing test's stack trace, which I accept for having each step in a single place.

@@ -26,15 +26,65 @@
             return game.StartIn("swimming");
         }
 
+        /// <summary>The pause after each stroke at the usual pace.</summary>
+        const string StrokeWait = "wait 0.1";
+
+        /// <summary>The swimmer, searched for on every call because a restart loads the scene again.</summary>
+        static SwimmingHero Hero()
+        {
+            return Object.FindObjectOfType<SwimmingHero>();
+        }
+
+        /// <summary>One round of strokes, right then left, with the given wait after each.</summary>
+        static void Stroke(Game game, string wait)
+        {
+            game.Do("swipe down right", wait, "swipe down left", wait);
+        }
+
         /// <summary>Strokes right and left every 0.1 s, or as given (the paddle zone takes the same touches), until the hero finishes.</summary>
-        static SwimmingHero Swim(Game game, string wait = "wait 0.1")
-        {
-            var hero = Object.FindObjectOfType<SwimmingHero>();
+        static SwimmingHero Swim(Game game, string wait = StrokeWait)
+        {
+            var hero = Hero();
             // With the default wait each round takes 0.2 s, so 400 rounds allow about 80 seconds
             // before the assertion fails and prints the harness output.
-            for (int i = 0; i < 400 && !hero.EndRace; i++) game.Do("swipe down right", wait, "swipe down left", wait);
+            for (int i = 0; i < 400 && !hero.EndRace; i++) Stroke(game, wait);
             Assert.True(hero.EndRace, game.Output.ToString());
             return hero;
+        }
+
+        /// <summary>Restarts the event as a practice, up to its challenge screen.</summary>
+        static void OpenPractice(Game game)
+        {
+            // Practice is switched on here and takes effect when restart reloads the scene.
+            GameDirector.instance.PracticeCheck(true);
+            game.Do("click pause", "click restart", "wait 1");
+        }
+
+        /// <summary>Closes the challenge screen, dives, swims at the given pace and returns the result screen.</summary>
+        static string SwimPractice(Game game, string wait = StrokeWait)
+        {
+            game.Do("click PracticeChallengeoff", "wait 5.5", "tap");
+            Swim(game, wait);
+            game.Do("wait 3");
+            return game.Show();
+        }
+
+        /// <summary>The selected team's swimming skill.</summary>
+        static float Skill(GameDirector director)
+        {
+            return director.GameStateManager.GetGameSkill(director.SelectedTeam.id, SwimmingId).skillValue;
+        }
+
+        /// <summary>Closes the tutorial's message and makes its first tap.</summary>
+        static void OpenTutorial(Game game)
+        {
+            game.Do("click TutorialMassageEnd", "wait 3.5", "tap");
+        }
+
+        /// <summary>Where the game keeps the named file.</summary>
+        static string SavedPath(Game game, string name)
+        {
+            return Path.Combine(game.Data, name);
         }
 
         [Fact]
@@ -53,10 +103,11 @@
                 Assert.Matches("\"\\d+\\.\\d+\"", end);
 
                 var daily = LeaderBoard.DailyScore[SwimmingId];
-                Assert.True(float.Parse(daily.playerScore) > 10f);
-                Assert.Contains(daily.playerScore, File.ReadAllText(Path.Combine(game.Data, "scoreboard.json")));
+                float time = float.Parse(daily.playerScore);
+                Assert.True(time > 10f);
+                Assert.Contains(daily.playerScore, File.ReadAllText(SavedPath(game, "scoreboard.json")));
                 // The leaderboard value is the daily time with its fraction cut off.
-                Assert.Contains(((long)float.Parse(daily.playerScore)).ToString(), File.ReadAllText(Path.Combine(game.Data, "gpgs_scores.txt")));
+                Assert.Contains(((long)time).ToString(), File.ReadAllText(SavedPath(game, "gpgs_scores.txt")));
                 // One record per race, from the first finisher: the hero first is an AI loss, an AI first an AI win.
                 bool heroFirst = Object.FindObjectOfType<swimMenager>().Names[0].text == "Martín...";
                 var records = GameDirector.instance.AIRecords;
@@ -73,7 +124,7 @@
             {
                 game.Do("wait 8.5", "tap", "wait 0.5");
                 // the water's surface holds the swimmer at y 0.3
-                Assert.True(Object.FindObjectOfType<SwimmingHero>().transform.position.y > 1f);
+                Assert.True(Hero().transform.position.y > 1f);
             }
         }
 
@@ -87,9 +138,9 @@
                 Assert.Contains("canvas FoulPopUp: texts \"False start!\"", game.Show());
                 Assert.False(GameObject.Find("SwimManager").GetComponent<timerTwo>().startTime);
                 // strokes behind the foul screen do not race on
-                for (int i = 0; i < 300; i++) game.Do("swipe down right", "wait 0.1", "swipe down left", "wait 0.1");
-                Assert.False(Object.FindObjectOfType<SwimmingHero>().EndRace);
-                Assert.False(File.Exists(Path.Combine(game.Data, "scoreboard.json")));
+                for (int i = 0; i < 300; i++) Stroke(game, StrokeWait);
+                Assert.False(Hero().EndRace);
+                Assert.False(File.Exists(SavedPath(game, "scoreboard.json")));
             }
         }
 
@@ -99,17 +150,13 @@
             using (var game = Race())
             {
                 var director = GameDirector.instance;
-                float skill = director.GameStateManager.GetGameSkill(director.SelectedTeam.id, SwimmingId).skillValue;
-                // Practice is switched on here and takes effect when restart reloads the scene.
-                director.PracticeCheck(true);
-                game.Do("click pause", "click restart", "wait 1");
+                float skill = Skill(director);
+                OpenPractice(game);
                 Assert.Contains("canvas Challenge: texts \"35\"", game.Show());
-                game.Do("click PracticeChallengeoff", "wait 5.5", "tap");
-                Swim(game);
-                game.Do("wait 3");
-                Assert.Contains("Stamina Increased!", game.Show());
+                var end = SwimPractice(game);
+                Assert.Contains("Stamina Increased!", end);
                 // One successful practice adds exactly 0.3, compared to three decimal places.
-                Assert.Equal(skill + 0.3f, director.GameStateManager.GetGameSkill(director.SelectedTeam.id, SwimmingId).skillValue, 3);
+                Assert.Equal(skill + 0.3f, Skill(director), 3);
             }
         }
 
@@ -118,13 +165,10 @@
         {
             using (var game = Race())
             {
-                GameDirector.instance.PracticeCheck(true);
-                game.Do("click pause", "click restart", "wait 1", "click PracticeChallengeoff", "wait 5.5", "tap");
+                OpenPractice(game);
                 // Waits of 0.22 s slow the strokes enough to miss the challenge while still
                 // finishing.
-                Swim(game, "wait 0.22");
-                game.Do("wait 3");
-                var end = game.Show();
+                var end = SwimPractice(game, "wait 0.22");
                 Assert.Contains("Failed to increase Stamina!", end);
                 // No start image may stay on screen after the failed result.
                 Assert.DoesNotContain("Counting/Go", end);
@@ -137,7 +181,8 @@
             // Without the swimming flag the tutorial runs first.
             using (var game = new Game().StartIn("swimming"))
             {
-                game.Do("click TutorialMassageEnd", "wait 3.5", "tap", "wait 6.5", "tap", "wait 4.5", "tap", "wait 1.2");
+                OpenTutorial(game);
+                game.Do("wait 6.5", "tap", "wait 4.5", "tap", "wait 1.2");
                 Swim(game);
                 game.Do("wait 8");
                 Assert.Equal(1, PlayerPrefs.GetInt("swimming"));
@@ -153,8 +198,9 @@
         {
             using (var game = new Game().StartIn("swimming"))
             {
-                game.Do("click TutorialMassageEnd", "wait 3.5", "tap", "wait 1.5");
-                var bar = Object.FindObjectOfType<SwimmingHero>().Box.GetComponent<Scrollbar>();
+                OpenTutorial(game);
+                game.Do("wait 1.5");
+                var bar = Hero().Box.GetComponent<Scrollbar>();
                 float before = bar.value;
                 game.Do("wait 0.1");
                 // The bar's value must change within 0.1 s, so the sweep resumed after the message
